Loading a site's autopark categories also syncs the local Cluster table against the back-cluster vehicles. If that vehicle read comes back with no rows at all, for example while the vehicle data is being refilled, the sync treats every Cluster row as stale and deletes the lot. A plain read should not be able to do that, because the category links hang on those rows and do not come back with the vehicles. When no vehicles are found, existing Cluster rows must stay as they are. With at least one vehicle present, the sync must work exactly as it does today.

ValidateClusters takes the vehicle list and a snapshot of all Cluster rows, and its first loop deletes each row whose ClusterId is not among the vehicle ids. With an empty vehicle list that condition holds for every row, because Contains on an empty sequence is always false and the negation makes it true. So the loop walks the whole snapshot and awaits DeleteAsync on each row. The summary above the method even states this outcome, so it is not an accident of the query, but I think it is the wrong outcome.

It is wrong because of where the sync runs. It is called in the middle of loading categories, before the category clusters are read, so an ordinary read request is enough to trigger it. An empty vehicle list is far more likely to mean that the source is being refilled or has not been filled yet than that every vehicle has been retired at once. The code cannot tell these cases apart, and today it picks the destructive reading.

The damage also outlasts the empty moment. Cluster links of categories point at these rows, so deleting a row probably takes its links along, or else the database refuses the delete and the whole read fails; which of the two happens depends on the mapping and still has to be checked. Neither is acceptable. When the vehicles return, the sync saves rows for them again, but those are new rows, and nothing in the sync knows which categories the old ones belonged to.

Take Cluster rows with ClusterId 2 and 4 and an empty vehicle list. Under the present lines both rows match the filter and both are deleted. If the next call finds vehicles 1, 2 and 3, the table is empty by then, so three new rows are saved, including one for 2 that has lost its history. Under the new lines the first call deletes nothing. The next call then sees 2 and 4, deletes the row for 4, and saves rows for 1 and 3, so the row for 2 is the same one throughout.

I put the condition around the delete loop only, as clusters.Count > 0. Returning from the top of the method would give the same table contents, since the insert loop runs over the vehicles and has nothing to do for an empty list. I still prefer to tie the check to the deletes, because that is the step that needs protecting and the reason then sits right next to it. Throwing on an empty list would be worse, as it would turn a page that can still show its categories into an error.

I also considered keeping any row that a category still links to, even when other vehicles are present. That would change what happens to a vehicle that really is gone, and the table would stop mirroring the list in the normal case. A threshold on how many rows may vanish at once has a similar problem: any number would be a guess. So a partly filled vehicle list still removes the rows it does not cover, as it does now, and I accept that limit.

The cost is small. If all vehicles truly are retired, the old Cluster rows stay until at least one vehicle exists again, and the following sync clears them out. The category results should not show stale clusters in the meantime, because the details on each DTO come from the vehicle list and not from the Cluster rows. Three comments describe the sync as unconditional, namely the file header, the note at the call and the method summary, so they have to change along with the behaviour.

A test should call the category load with an empty vehicle repository and two Cluster rows, and check that neither DeleteAsync nor SaveAsync is called. A second one should use vehicles 1, 2 and 3 with rows 2 and 4, and expect one delete for 4 and saves for 1 and 3. A single vehicle with one unmatched row is worth adding too, since it pins the boundary: there the delete must still happen.

@@ -1,7 +1,8 @@
 /*
  * Builds the visible autopark category list for a site and also narrows category queries by a
  * filter. GetBySiteId first reads every back-cluster transport vehicle and uses them in
- * ValidateClusters to bring the local Cluster table in line. It then loads the site's categories
+ * ValidateClusters to bring the local Cluster table in line; if that read finds no vehicles, the
+ * existing Cluster rows are left alone. It then loads the site's categories
  * with their group objects, parents and site. Cluster links and photos for both the categories and
  * their group objects come in one bulk query each and are attached in memory. Each category is
  * then mapped to a DTO with the site, hidden ones are dropped, and each DTO's clusters are
@@ -81,7 +82,9 @@
           
             // Runs after the vehicles are loaded, since the sync compares against them, and before
             // category clusters are read, so that read sees the Cluster table after rows are added
-            // or deleted.
+            // or deleted. When no vehicles were read, the sync keeps the Cluster rows and their
+            // category links; the DTOs still get empty cluster lists then, because their cluster
+            // details come from the vehicle list.
             await ValidateClusters(clusters);
 
             // Only the listed columns are copied into fresh objects; each navigation object is
@@ -245,21 +248,28 @@
         }
 
         /// <summary>
-        /// Makes the Cluster table mirror the vehicle list by ClusterId. Example: vehicles with ids
-        /// 1, 2 and 3 and Cluster rows with ClusterId 2 and 4 lead to deleting the row for 4 and
-        /// saving new rows for 1 and 3. An empty vehicle list deletes every Cluster row.
+        /// Makes the Cluster table mirror a non-empty vehicle list by ClusterId. Example: vehicles
+        /// with ids 1, 2 and 3 and Cluster rows with ClusterId 2 and 4 lead to deleting the row for
+        /// 4 and saving new rows for 1 and 3. An empty vehicle list changes nothing: it is taken as
+        /// vehicle data that is not there yet, not as every vehicle being gone, so the rows that
+        /// categories link to survive until vehicles can be read again.
         /// </summary>
         private async Task ValidateClusters(List<BackClusterTransportVehicle> clusters)
         {
             // All Cluster rows are loaded into memory; this snapshot is used for both the delete
             // and the insert pass, so rows saved in the second pass are not compared again.
             var cmsClusters = _clusterRepository.Query().ToList();
-            foreach (var cluster in cmsClusters
-                         .Where(q => !clusters.Select(w => w.Id)
-                             .Contains(q.ClusterId)))
-            {
-                // Deletes are awaited one by one, each row whose ClusterId matches no vehicle Id.
-                await _clusterRepository.DeleteAsync(cluster);
+            // Against an empty vehicle list every row would look stale, so nothing is deleted then.
+            // The insert pass below needs no such check, as it has nothing to add in that case.
+            if (clusters.Count > 0)
+            {
+                foreach (var cluster in cmsClusters
+                             .Where(q => !clusters.Select(w => w.Id)
+                                 .Contains(q.ClusterId)))
+                {
+                    // Deletes are awaited one by one, each row whose ClusterId matches no vehicle Id.
+                    await _clusterRepository.DeleteAsync(cluster);
+                }
             }
             foreach (var cluster in clusters
                          .Where(q =>
